In the multi-offset results table, any offset of 1 MHz or more is labelled with a single decimal, so offsets of 1.8 MHz and 1.83 MHz carry the same text. The label should state the offset actually used, down to 1 Hz, so that each row's results can be matched to their frequency. Labels already exact today, including the kHz ones, must not change.

The row label for an offset takes one of two routes, split at 1e6. Below that, the value is divided by 1e3 and printed with the default ToString, which keeps the fractional part. At or above it, the value is divided by 1e6 and printed with f1, which rounds to a tenth of a megahertz. That rounding is the whole problem: up to 50 kHz can vanish from the label, although the results in the same row are taken from the array element for the exact offset.

Concretely, 1.83e6 gives " 1.8 MHz" under the present lines, exactly what 1.8e6 gives, so two rows can look like duplicates. An offset of 1.04e6 reads " 1.0 MHz", which is simply a wrong frequency. With the new format 1.83e6 becomes "1.83 MHz" and 1.04e6 becomes "1.04 MHz", while 1.8e6 stays " 1.8 MHz" and 3e6 stays " 3.0 MHz". The smaller offsets already behave: 400e3 is "400 kHz" before and after.

I want a format with one mandatory decimal and up to five optional ones, still padded to width 4. Six decimals of a megahertz is 1 Hz, which is finer than an offset is likely to be set, and stopping there keeps floating-point residue from the division out of the text. Simply raising f1 to f2 or f3 would still round some offsets and would also turn every ordinary label into "1.80 MHz" or similar. Using the default ToString, as the kHz route does, would turn 3e6 into "3 MHz" and drop the decimal that users see today. Showing everything in kHz would be exact too, but it changes every large label for no gain.

The rule now needs a little explanation of its own, so I move the choice of unit and precision into a small private method and let the loop just assign its result. The 1e6 boundary, the unit strings and the current culture's decimal separator all stay as they are. The resolution bandwidth text is built separately, directly after the label, and needs no change. The container calls UpdateResultsMetrics with no arguments, so nothing changes for it apart from the text in the affected rows.

One thing still has to be checked: a fully specified offset such as 1.234567e6 yields "1.234567 MHz", longer than anything the MHz route produces today for such offsets, and the column in the metrics window must have room for it. Tests should pin 1.8e6 and 3e6 to their present padded strings, 1.83e6 and 1.234567e6 to the full value, and both sides of the boundary: 999999 gives "999.999 kHz" and 1e6 gives " 1.0 MHz". A pair of rows at 1.8e6 and 1.83e6 should end up with different labels.

@@ -324,18 +324,7 @@
             for (int offsetFrequencyIndex = 1; offsetFrequencyIndex < m_numTransOffsets.Value; offsetFrequencyIndex++)
             {
                 i = offsetFrequencyIndex - 1;
-                // Offsets of 1 MHz and up are shown in MHz with one decimal, padded to width 4:
-                // 1.8e6 gives " 1.8 MHz". Smaller offsets are shown in kHz with default
-                // formatting: 400e3 gives "400 kHz".
-                if (m_transOffsetFrequency[offsetFrequencyIndex].Value >= 1e6)
-                {
-                    string newstr = String.Format("{0,4:f1}", m_transOffsetFrequency[offsetFrequencyIndex].Value / 1e6);
-                    members[i].OffsetFrequency = String.Format("{0} {1}", newstr, "MHz");
-                }
-                else
-                {
-                    members[i].OffsetFrequency = String.Format("{0} {1}", (m_transOffsetFrequency[offsetFrequencyIndex].Value / 1e3).ToString(), "kHz");
-                }
+                members[i].OffsetFrequency = FormatOffsetFrequency(m_transOffsetFrequency[offsetFrequencyIndex].Value);
                 // RBW is always shown in kHz, e.g. 30e3 gives "30 kHz". Results use N2, which
                 // means two decimals with group separators.
                 members[i].ResBw = String.Format("{0} {1}", (m_transOffsetResBw[offsetFrequencyIndex].Value / 1e3).ToString(), "kHz");
@@ -421,5 +410,21 @@
             }
         }
 
+        /// <summary>
+        /// Label for an offset given in Hz. Offsets of 1 MHz and up are shown in MHz, padded to
+        /// width 4, with at least one decimal and as many more as the value needs, down to 1 Hz:
+        /// 1.8e6 gives " 1.8 MHz" and 1.83e6 gives "1.83 MHz". Smaller offsets are shown in kHz
+        /// with default formatting: 400e3 gives "400 kHz".
+        /// </summary>
+        private static string FormatOffsetFrequency(double offsetFrequency)
+        {
+            if (offsetFrequency >= 1e6)
+            {
+                return String.Format("{0,4:0.0#####} {1}", offsetFrequency / 1e6, "MHz");
+            }
+
+            return String.Format("{0} {1}", (offsetFrequency / 1e3).ToString(), "kHz");
+        }
+
     }
 }
